The password dialog always shows the "force password change after first login" checkbox. Some screens, such as a user changing their own password, have no use for it, yet it still appears there and its value still comes back to the caller. Callers should be able to hide the option, and a hidden option should never request a change.

Today `chkRequestChange` is always part of the dialog. `RequestChange` reads and writes `chkRequestChange.Checked` directly, so whatever state the box is in is what the caller gets back. Nothing lets a caller turn the option off for a context where forcing a change makes no sense. The dialog is generic enough to serve both administrators setting another user's password and other password entry, so the checkbox is a real gap in reuse.

I want a public `ShowRequestChange` property that defaults to true, so every existing caller keeps the current layout and behaviour. I keep the flag in a private field, `_ShowRequestChange`, and do not read `chkRequestChange.Visible` back. `Control.Visible` reports false whenever the form itself is not yet shown, and callers usually configure the dialog before `ShowDialog`, so that getter would give wrong answers. The setter also sets `chkRequestChange.Visible`, so the box disappears from the panel. I could clear `Checked` when the option is hidden, but a caller might set `RequestChange` afterwards and bring the state back. Gating the `RequestChange` getter on the field instead makes "hidden means no request" hold no matter in which order the properties are set. The `RequestChange` setter stays as it is, so the stored checkbox state comes back if the option is shown again.

There are some edge cases. With `ShowRequestChange` left at true, `RequestChange` still returns exactly `chkRequestChange.Checked`, so nothing changes for current callers. If a caller sets `RequestChange = true` and then `ShowRequestChange = false`, the getter today would return true; with the gate it returns false. Setting `ShowRequestChange` back to true makes it return true again, because the checkbox kept its state. The form size and the other controls do not change, so hiding the box only leaves empty space below `cbHidePassword`, which is acceptable here.

A test should pin down three things. The default is visible and passes the checked state through unchanged. Hiding forces `RequestChange` to false whatever order the properties are set in. Re-showing restores the earlier checked value.

@@ -19,6 +19,7 @@
     public class ChangePassword : Form
     {
         private DesignerInfrastructure _Infrastructure;
+        private bool _ShowRequestChange = true;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnCancel;
@@ -108,8 +109,20 @@
 
         public bool RequestChange
         {
-            get { return chkRequestChange.Checked; }
+            // A hidden option never requests a change, whatever state the checkbox holds.
+            get { return _ShowRequestChange && chkRequestChange.Checked; }
             set { chkRequestChange.Checked = value; }
+        }
+
+        public bool ShowRequestChange
+        {
+            // Kept in a field because Visible reads false until the form itself is shown.
+            get { return _ShowRequestChange; }
+            set
+            {
+                _ShowRequestChange = value;
+                chkRequestChange.Visible = value;
+            }
         }
 
 
